Most of the HUD tests stop after the first trigger. Each raises one event, makes one toggle or sets one camera pose, checks the result and ends. Nothing checks what happens the next time:

- a hint shown again after the previous one faded;
- the compass following a camera that keeps turning;
- the alpha easing toward a second, different target;
- onFinished staying quiet once the volume animation is done;
- the credits sliding back in on a third call.

These components are all driven repeatedly in play, so the tests should cover the repeat path. The compass should also be checked with neither player nor camera set.

The HUD test class builds each component, fires one event or call, and asserts on the state that follows. That covers the first activation well. These components are event listeners, per-frame updaters and toggles, though, and that kind of code often breaks only on the second use. Examples are a fade that leaves alpha at zero, a "finished" flag that is never reset, or a toggle whose internal state drifts. I want each of the affected tests to drive one more round and assert on it, without loosening anything already checked.

In Hints the test raises one hint with a lifetime of 1 and checks that text, sprite, enabled flags and image alpha are right. After 1.48 s it checks that the text alpha is about half, and after a further 0.6 s that both image and text are disabled. The comment says that showing a hint must force alpha back to 1, but only from the initial 0.2. The state right after a fade-out is different: both parts are disabled and the alpha has run down the opacity curve. I raise the same hint again, advance one frame, and repeat the full first assertion: text equals the type name, the sprite is picked modulo 13, both parts are enabled and image alpha is 1. Reusing the exact first check keeps the test from claiming anything about text alpha that the first check did not.

Compass sets the camera to Euler(30, 90, 0), runs one frame, and expects north to sit at AngleAxis(90, back) and quest at AngleAxis(-90, back) when both references are set, and at identity otherwise. Two gaps show here.

- A single frame cannot tell "rotated once in Start" apart from "tracks the camera every frame". I therefore turn the camera to Euler(30, 45, 0), run another frame, and expect 45 and -45 when both are set. The expected value stays 0 otherwise, since the doc comment says rotation is applied only when both are set.
- The theory has rows for true/true, false/true and true/false but none for false/false, so I add that row. It should behave like the other partial cases and keep identity for both frames.

I reassign the existing turn variable instead of adding a second one. Then the assertion reads the same for both frames.

AlphaEases raises 0.25 on the float event. The doc comment gives the target alpha as 0.75, so the target is one minus the value. One 0.5 s frame moves alpha halfway from 1 to 0.875, and a 20 s run settles on 0.75. I then raise 1, which by the same rule sets a target of 0. One more 0.5 s frame should move halfway from 0.75, giving 0.375. Another 20 s run should settle on 0. This shows the listener retargets from wherever it currently sits and does not restart from 1. With the values in hand: the current lines end at 0.75. The new lines continue to 0.375 after the frame and to 0 after the run, each compared to three decimals like the existing checks. I extend the doc comment so it describes the second raise too.

VolumeWeight runs half a second and expects a weight between 0.42 and 0.49. It then runs another second and checks that onFinished fired exactly once and that the object is destroyed exactly when the flag asks for it. "Fired once" is only shown up to that moment. A component that reaches the end of its curve and re-fires every frame after that would pass whenever the curve is only just finished. I run one more second and repeat the same check. done must still be 1, and the destroy relation must still hold. In the destroy case the component is already gone, so the extra run simply confirms that nothing revives it. In the keep case it is the real check against a repeating callback.

Credits toggles twice. The first call moves both children from x 1920 to 400; the first child is checked at the full (400, 7, 0) and the second by x only. The second call moves them back, and there only x is checked, although the doc comment says the children keep their y. I tighten the return check on the first child to (1920, 7, 0). That matches the existing stance and loosens nothing. I then add a third call with a one-second run and expect both children at (400, 7, 0) again, which shows the toggle alternates and does not stop after one round trip. The second child's y is set to 7 along with the first, so comparing it as a full vector is sound.

I leave Notifications, HealthFeedback, ButtonHighlight and ProxyAndCursor alone. Notifications already shows a second notice arriving while the first is alive. HealthFeedback's mapping from health to weight is not spelled out well enough in the test to predict new rows. The last two already cover their toggling paths, so adding rows to them would be guesswork or padding.

Every new line uses helpers the class already calls in the same way: Raise, Frames with and without a delta, Run, Equal with precision, True, and Quaternion.Euler and AngleAxis. No import is needed and no assertion is weakened. Apart from the final Credits check, each added assertion is stated in the same form as the one before it in its test. A failure then points directly at the repeat path rather than at a different kind of expectation.

@@ -75,17 +75,23 @@
         Equal(0.5f, text.color.a, 2);
         Run(0.6f);
         False(image.enabled || text.enabled);
+        // A second hint after the first has faded must show both parts again at full alpha.
+        hints.Raise(new HintInfo(type) { lifetime = 1 });
+        Frames(1);
+        True(text.text == type.ToString() && image.sprite == sprites[(int)type % 13] && image.enabled && text.enabled && image.color.a == 1);
     }
 
     /// <summary>
     /// Rotation is applied only when both player and camera are set. Otherwise both markers keep
     /// the identity rotation. With a 90° camera yaw, the north marker turns 90° about back and the
-    /// quest marker the opposite way.
+    /// quest marker the opposite way. Turning the camera to a 45° yaw is followed on the next
+    /// frame.
     /// </summary>
     [Theory]
     [InlineData(true, true)]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public void Compass(bool player, bool camera)
     {
         var cam = Make("Cam");
@@ -98,6 +104,11 @@
         Frames(1);
         var turn = player && camera ? 90 : 0;
         True(north.rotation == Quaternion.AngleAxis(turn, Vector3.back) && quest.rotation == Quaternion.AngleAxis(-turn, Vector3.back));
+        // The markers keep tracking the camera on later frames, not just the first one.
+        cam.transform.rotation = Quaternion.Euler(30, 45, 0);
+        Frames(1);
+        turn = player && camera ? 45 : 0;
+        True(north.rotation == Quaternion.AngleAxis(turn, Vector3.back) && quest.rotation == Quaternion.AngleAxis(-turn, Vector3.back));
     }
 
     /// <summary>
@@ -117,7 +128,8 @@
 
     /// <summary>
     /// Raising 0.25 sets a target alpha of 0.75. One 0.5 s frame eases halfway from 1, to 0.875. A
-    /// long run settles on 0.75.
+    /// long run settles on 0.75. Raising 1 then retargets to 0: one 0.5 s frame eases halfway from
+    /// 0.75, to 0.375, and a long run settles on 0.
     /// </summary>
     [Fact]
     public void AlphaEases()
@@ -130,6 +142,11 @@
         Equal(0.875f, image.color.a, 3);
         Run(20f);
         Equal(0.75f, image.color.a, 3);
+        health.Raise(1f);
+        Frames(1, 0.5f);
+        Equal(0.375f, image.color.a, 3);
+        Run(20f);
+        Equal(0f, image.color.a, 3);
     }
 
     [Theory]
@@ -149,10 +166,14 @@
         Run(1f);
         // onFinished fires once. The object is destroyed only when the flag asks for it.
         True(done == 1 && destroy == (animate == null));
+        // Running on past the end must not fire onFinished again.
+        Run(1f);
+        True(done == 1 && destroy == (animate == null));
     }
 
     /// <summary>
     /// Each call toggles the credits: children slide from x 1920 to 400 and back, keeping their y.
+    /// A third call slides them in again.
     /// </summary>
     [Fact]
     public void Credits()
@@ -168,7 +189,10 @@
         True(first.localPosition == new Vector3(400, 7, 0) && second.localPosition.x == 400);
         menu.HandleCredits();
         Run(1f);
-        True(first.localPosition.x == 1920 && second.localPosition.x == 1920);
+        True(first.localPosition == new Vector3(1920, 7, 0) && second.localPosition.x == 1920);
+        menu.HandleCredits();
+        Run(1f);
+        True(first.localPosition == new Vector3(400, 7, 0) && second.localPosition == new Vector3(400, 7, 0));
     }
 
     /// <summary>
